A failed update can cost the user a plugin that was working. UpdateDll removes the installed DLL before it knows whether the download holds a usable replacement, and when the old DLL cannot be replaced the newer version can still be recorded, so the update is never tried again. A download that is unfinished or ended with an error also passes as good. An update should either install completely or leave the previous DLL in place, be retried on a later run if it fails, and give a slow but progressing download time to finish.

The order of work in the install step is the main problem. Once the zip is down, UpdateDll unpacks it into Temp, deletes the zip, deletes the DLL in the product folder, and only then looks for a replacement under Temp. Every delete and copy sits in its own try with an empty catch, so a failure at any point lets the next step run as if nothing had happened. The one check that matters comes last and only asks whether some file exists at the product path.

Take an archive that holds no DLL of the expected name, with a working one installed. Today the installed file is deleted, the copy is skipped because Temp has nothing to copy, and the final File.Exists is false. The version is not recorded, which is right, but the product folder is now without a DLL. The calling application constructs this class and then calls ValdatePAN by name, and that can only work if a plugin is there. With the new order the unpacked file is examined first, the examination fails, and the installed DLL is never touched.

The opposite failure is quieter. Suppose the installed DLL is held open so that it can be neither deleted nor overwritten. Both exceptions are swallowed, the old file is still there, and File.Exists returns true. The code therefore goes on to the Version.ini step and records the newer version against the old DLL. The existing comment promises that a failed install does not record the newer version, and in this case that promise is broken: later runs see matching versions and probably never try again. The condition has to be that the replacement succeeded, not that a file exists.

A third weakness is that Temp is not cleaned thoroughly. The zip is deleted beforehand, but a DLL unpacked by an earlier run stays in Temp, and nothing in the install step tells it apart from a fresh one. If the new archive unpacks nothing, that leftover gets installed under the new version number. I want both files cleared before the download, and if either cannot be removed I prefer to skip the update this time over guessing which run a file belongs to.

For the replacement itself I copy the new DLL into the product folder under a ".new" name, rename the installed one to ".bak", and rename the new one into place. The slow step, the copy, then happens while the installed DLL is still intact, and the final name only ever receives a complete file by rename. If any step throws, RestoreDll renames the backup back whenever the final name is empty, and InstallDll returns false.

Swapping delete and copy, or simply overwriting with File.Copy, would be shorter, but an overwrite that stops halfway leaves a damaged file under the real name and no good one to return to. File.Replace does much of this in one call, but it needs an existing destination, so a first install would need its own path anyway. Two renames cover both cases, since the first is skipped when nothing is installed.

The process can also die between the two renames. At that point the product folder has the backup and the new file but nothing under the final name. So UpdateDll calls RestoreDll before anything else in the update, and the previous DLL comes back even if the server cannot be reached on that run. If both the final name and the backup exist, the swap had finished and the backup is just a leftover; RestoreDll leaves it alone and the next install deletes it. If that backup is still held by a running process, InstallDll returns false before moving anything, and a later run tries again.

Before the swap I also want to know that the unpacked file is something that can be loaded. AssemblyName.GetAssemblyName reads the identity of an assembly without loading it into the process, and it throws for a missing file or one that is not an assembly. Since this class loads the DLL as an assembly after updating, a file that fails that test is useless to it. It is not a full integrity check: a file with sound metadata and damage elsewhere could pass. If anything else uses UpdateDll for a native DLL, that would now be refused, which still has to be checked, though it seems unlikely here.

The download side needs the same honesty. DownloadDll waits one second, then up to twenty sleeps of 200 ms in each of two loops, so about nine seconds at most, slightly more than its comment says. After that it ignores the state of the job and returns true if a file exists at the target path. A job that ended with an error, or one still writing, counts as success as long as something is on disk.

Consider a zip that takes thirty seconds, with the target file created early. Today the method returns true after at most about nine seconds and UpdateDll unpacks a partial archive, which leads straight into the delete described above. With the new wait the job is polled until it ends, the state is Ended after roughly thirty seconds, and the result is true with a complete file. A download that needs ninety seconds is given up after about sixty-one, and the result is false, so nothing is installed.

I do not want the longer limit to apply to a server that never answers, because the constructor runs this and the application probably waits on it during startup. The existing loops already use RemoteFileInfo as the sign that the remote side has responded, so I keep that distinction: without it the limit is forty polls, the same nine seconds as now, and once it appears the limit becomes three hundred polls in total. The limit is worked out on each pass, so information that arrives late still extends the wait. A job that ends early returns at once.

Success then needs both a state of Ended and a file at DownLoadPath. This applies to the version file too, since it comes through the same method: a failed fetch that leaves a fragment is no longer read as a version number. A job that is given up keeps running in the background, because I know of no cancel call already used here. Its file may be locked on the next attempt, and the cleaning step handles that by skipping the update.

Unzip needs one small correction for this to hold together. It opens the archive and does not dispose it, so the zip probably stays locked until the object is finalised. That makes the delete straight after unpacking fail silently, and now that a leftover zip blocks the update, a second instance in the same process could be held up by it. Putting the archive in a using statement releases the file as soon as the loop ends. The signature and the treatment of single entries do not change.

Callers keep the same public methods and parameters. What they can notice is that UpdateDll returns false where a locked DLL probably made it return true, that DownloadDll returns false for failed or unfinished jobs, and that a slow download can hold the constructor for longer. Tests should pin down an archive without the DLL, a file that is not an assembly, a locked installed DLL, a stale DLL in Temp, and a product folder holding only a backup. In each of the first four the installed bytes and the recorded version must be unchanged; in the last the DLL must be back under its own name.

@@ -4,8 +4,9 @@
  * with a version file downloaded into Temp, and on a newer version downloads a zip, extracts it
  * and copies the DLL into the product folder. Only after that does it load the assembly and create
  * the instance that CallMethod uses. Downloads go through IsInternetAvailable, then the proxy
- * settings from getproxySetting, then a DownloadManager job polled for a bounded time. Most
- * failures are swallowed, and success is judged by whether files exist afterwards.
+ * settings from getproxySetting, then a DownloadManager job polled for a bounded time. The new DLL
+ * is checked and prepared beside the installed one before the two are swapped, so a failed update
+ * leaves the installed DLL in place. Most failures are swallowed and show only in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public object OBJ = null;
         private Type t = null;
         List<IExtension> extensions = null;
+
+        // Limits for one download, counted in polls. A server that has sent no file info is given
+        // up after StartPolls; once the info is there, the transfer may use TransferPolls in all.
+        private const int PollMilliseconds = 200;
+        private const int StartPolls = 40;
+        private const int TransferPolls = 300;
         
         /// <summary>
         /// The update runs before the load so that a DLL replaced by this run is the one loaded; if
@@ -60,8 +67,9 @@
         }
 
         /// <summary>
-        /// Returns true only when an update was installed and the DLL is present in the product
-        /// folder; "no newer version" and every failure both return false.
+        /// Returns true only when the downloaded DLL has taken the place of the installed one; "no
+        /// newer version" and every failure both return false. After a failure the previous DLL is
+        /// still installed and its version still recorded, so a later run tries again.
         /// </summary>
         public bool UpdateDll(string DllName, string ProductName) {
             bool _ret = false;
@@ -76,14 +84,19 @@
                 if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + "Temp"))
                     Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "Temp");
 
-                // Stale files are cleared because DownloadDll reports success only by checking
-                // that the target file exists, so a leftover file would look like a fresh
-                // download.
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + DllName + ".zip")) {
-                    try {
-                        File.Delete(AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + DllName + ".zip");
-                    } catch (Exception) { }
-                }
+                string InstalledDll = AppDomain.CurrentDomain.BaseDirectory + ProductName + "\\" + DllName + ".dll";
+                string TempZip = AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + DllName + ".zip";
+                string TempDll = AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + DllName + ".dll";
+
+                // A run that stopped in the middle of a swap left only the backup behind. It is put
+                // back first, so the plugin is available even if no update can be fetched now.
+                this.RestoreDll(InstalledDll);
+
+                // Leftovers of an earlier run are cleared so that they cannot pass for part of this
+                // update. If one of them cannot be removed, the update is left to a later run.
+                bool TempClear = this.RemoveFile(TempZip);
+                if (!this.RemoveFile(TempDll))
+                    TempClear = false;
 
                 if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + ProductName + "\\Version.ini")) {
                     try {
@@ -113,34 +126,16 @@
 
                     DwnURL = "http://updates.example/liveupdate/post/" + ProductName + "/" + DllName + ".zip";
 
-                    if (this.DownloadDll(DwnURL, AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + DllName + ".zip")) {
-
-                        this.Unzip(AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + DllName + ".zip", AppDomain.CurrentDomain.BaseDirectory + "Temp\\");
-
-                        if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + DllName + ".zip")) {
-                            try {
-                                File.Delete(AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + DllName + ".zip");
-                            } catch (Exception) { }
-                        }
-
-                        // The old DLL is deleted before the extracted one is copied. If the zip
-                        // contained no DLL of that name, the product folder is left without one
-                        // and the check below returns false.
-                        if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + ProductName + "\\" + DllName + ".dll")) {
-                            try {
-                                File.Delete(AppDomain.CurrentDomain.BaseDirectory + ProductName + "\\" + DllName + ".dll");
-                            } catch { }
-                        }
-
-                        if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + DllName + ".dll")) {
-                            try {
-                                File.Copy(AppDomain.CurrentDomain.BaseDirectory + "Temp\\" + DllName + ".dll", AppDomain.CurrentDomain.BaseDirectory + ProductName + "\\" + DllName + ".dll", true);
-                            } catch (Exception) { }
-                        }
-
-                        // Version.ini is copied only when the DLL is in place, so a failed install
-                        // does not record the newer version and the next run retries it.
-                        if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + ProductName + "\\" + DllName + ".dll")) {
+                    if (TempClear && this.DownloadDll(DwnURL, TempZip)) {
+
+                        this.Unzip(TempZip, AppDomain.CurrentDomain.BaseDirectory + "Temp\\");
+                        this.RemoveFile(TempZip);
+
+                        // The installed DLL is not touched until the extracted one has proved to be
+                        // an assembly. Version.ini is copied only when the swap succeeded, so a
+                        // failed install does not record the newer version and the next run retries
+                        // it.
+                        if (this.IsLoadable(TempDll) && this.InstallDll(TempDll, InstalledDll)) {
 
                             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Temp\\Version.ini")) {
                                 try {
@@ -158,8 +153,97 @@
         }
 
         /// <summary>
+        /// Puts NewDll in the place of InstalledDll and returns true only when that worked. The new
+        /// file is copied completely under another name first, so the final name only ever
+        /// receives a whole file by renaming. On failure the previous DLL is put back.
+        /// </summary>
+        private bool InstallDll(string NewDll, string InstalledDll) {
+            string Incoming = InstalledDll + ".new";
+            string Backup = InstalledDll + ".bak";
+
+            // A backup that is still in use cannot be replaced, so nothing is moved at all.
+            if (!this.RemoveFile(Incoming) || !this.RemoveFile(Backup))
+                return false;
+
+            try {
+                File.Copy(NewDll, Incoming, true);
+                if (File.Exists(InstalledDll))
+                    File.Move(InstalledDll, Backup);
+                File.Move(Incoming, InstalledDll);
+            } catch (Exception Ex) {
+                this.WriteLog("Error Installing Dll = " + Ex.Message);
+                this.RestoreDll(InstalledDll);
+                this.RemoveFile(Incoming);
+                return false;
+            }
+
+            this.RemoveFile(Backup);
+            return true;
+        }
+
+        /// <summary>
+        /// Renames the backup back to InstalledDll when no DLL has that name. If both files exist,
+        /// the swap was completed and the backup is only a leftover, so nothing is done.
+        /// </summary>
+        private void RestoreDll(string InstalledDll) {
+            try {
+                if (!File.Exists(InstalledDll) && File.Exists(InstalledDll + ".bak"))
+                    File.Move(InstalledDll + ".bak", InstalledDll);
+            } catch (Exception Ex) {
+                this.WriteLog("Error Restoring Dll = " + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the assembly identity without loading the file into the process. A missing file
+        /// and a file that is not an assembly both throw and give false.
+        /// </summary>
+        private bool IsLoadable(string DllPath) {
+            try {
+                AssemblyName.GetAssemblyName(DllPath);
+                return true;
+            } catch (Exception Ex) {
+                this.WriteLog("Error Checking Dll = " + Ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the file if it is there and returns true when no such file is left.
+        /// </summary>
+        private bool RemoveFile(string FilePath) {
+            try {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+            } catch (Exception) { }
+            return !File.Exists(FilePath);
+        }
+
+        /// <summary>
+        /// Waits until the job ends or its limit is used up, and returns true only for a job that
+        /// ended without an error. After the first second the wait is at most 8 seconds while no
+        /// remote file info has arrived, and at most 60 seconds once it has.
+        /// </summary>
+        private bool WaitForDownload(Downloader Job) {
+            System.Threading.Thread.Sleep(1000);
+
+            int a = 0;
+            while ((Job.State != DownloaderState.Ended) && (Job.State != DownloaderState.EndedWithError)) {
+                // The limit is chosen on every pass, so info that arrives late still extends it.
+                int Limit = (Job.RemoteFileInfo == null) ? StartPolls : TransferPolls;
+                if (a >= Limit)
+                    break;
+
+                System.Threading.Thread.Sleep(PollMilliseconds);
+                a++;
+            }
+            return Job.State == DownloaderState.Ended;
+        }
+
+        /// <summary>
         /// Skips the download and returns false when IsInternetAvailable fails. Otherwise the
-        /// result is true exactly when a file exists at DownLoadPath once the polling below ends.
+        /// result is true exactly when the job ended without an error within the time allowed by
+        /// WaitForDownload and a file exists at DownLoadPath.
         /// </summary>
         public bool DownloadDll(string DllUrl, string DownLoadPath) {
             bool _Back = false;
@@ -198,33 +282,9 @@
                         res.URL = DllUrl;
                         Downloader d1 = DownloadManager.Instance.Add_BackGround(res, null, DownLoadPath, 25, true);
 
-                        // The wait is bounded: 1 second first, then up to 19 polls of 200 ms until
-                        // remote file info appears or the job ends, then up to another 19 polls
-                        // until the job ends. At most about 8.6 seconds pass before the file
-                        // check.
-                        System.Threading.Thread.Sleep(1000);
-
-                        int a = 0;
-                        do {
-                            System.Threading.Thread.Sleep(200);
-                            a++;
-                            if (a == 20)
-                                break;
-
-                            if ((d1.State == DownloaderState.Ended) | (d1.State == DownloaderState.EndedWithError))
-                                break;
-                        } while (d1.RemoteFileInfo == null);
-
-                        a = 0;
-                        while (true) {
-                            System.Threading.Thread.Sleep(200);
-                            a++;
-                            if (a == 20)
-                                break;
-
-                            if ((d1.State == DownloaderState.Ended) | (d1.State == DownloaderState.EndedWithError))
-                                break;
-                        }
+                        // A job that failed or is still writing may already have a file on disk, so
+                        // the state of the job decides first.
+                        _Back = this.WaitForDownload(d1);
                         this.WriteLog("Result Testing Net2..");
                     } catch (Exception Ex3) {
                         this.WriteLog("Error Testing Net2 = " + Ex3.Message);
@@ -232,12 +292,9 @@
 
                     GC.Collect();
 
-                    // The downloader's state is not used for the result; a job that ends with an
-                    // error but leaves a file still counts as success.
-                    if (File.Exists(DownLoadPath)) {
-                        _Back = true;
-                    }
-                    else {
+                    // A clean end is not enough on its own; the file must also be where the caller
+                    // asked for it.
+                    if (!File.Exists(DownLoadPath)) {
                         _Back = false;
                     }
                     this.WriteLog("Result Testing Net2 = " + _Back.ToString());
@@ -261,7 +318,8 @@
                 // target under "Temp2" does not match the base "Temp\".
                 if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
                     basePath += Path.DirectorySeparatorChar;
-                Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(ZipFile);
+                // Disposing the archive releases the zip, so the caller can delete it afterwards.
+                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(ZipFile))
                 foreach (Ionic.Zip.ZipEntry ent in zip.Entries) {
                     try {
                         // An entry such as "..\x.dll" resolves outside the base folder, fails the
